The details of a spelling check can only be read from the checker itself, and only until the next check runs. A caller who wants to compare two words, or keep the suggestions for one while checking another, must copy four strings by hand in between. If the native call leaves one of the texts unwritten, its getter can still show an earlier word's text.

Callers should be able to check a word and get back everything reported for it as one lasting value, without disturbing the existing getters. The existing methods must keep working, but the getters should describe only the latest checkSpelling call, with unwritten texts empty.

Today checkSpelling passes the word, the language tag and four StringBuilder fields to the native CheckSpelling, and hands back the bool it gets. Everything else the check reports stays in correctiveAction_, suggestions_, replacement_ and indices_, and the four getters call ToString on whichever builder belongs to them. A check therefore has one return value and four side results, and the side results live on the checker rather than with the word they describe.

The cause of the awkwardness is that those builders are created once, when the object is constructed, and reused for every call. Nothing ties their text to a particular word. The header comment already warns that each later check can overwrite what the getters return, which is an honest description but leaves the bookkeeping to every caller that needs more than one word's details.

Suppose the native side writes "the" as the replacement for "teh" and "word" as the replacement for "wrod". Under the present lines, checking "teh" and then "wrod" leaves getReplacement returning "word", and "the" is gone unless the caller copied it first. With the new lines, a caller can call checkWord for each, hold two CheckResult objects, and read "the" from the first and "word" from the second in any order.

There is a quieter consequence of reuse. A StringBuilder argument is marshalled both ways, so its existing text goes into the native call and comes back out. If checking "teh" leaves "the" in replacement_ and the next word's check writes nothing to that buffer, getReplacement still answers "the", now for the wrong word. Whether the native library ever leaves a buffer alone is something I still have to check, but the wrapper should not depend on it. With new builders for each call, the same sequence gives an empty string.

I considered clearing the four fields before each call. That would deal with leftover text, but a later check would still replace the earlier one's details, and callers would still have to copy four strings. Returning the builders themselves would be worse, since they are mutable and would have to be new each time anyway. Creating the builders inside the method and copying their text into an object with readonly fields solves both problems at once.

So checkWord owns the native call, and checkSpelling becomes a thin layer over it: it runs checkWord, keeps the result in lastCheck_ and returns its returnValue. I want checkWord itself to leave lastCheck_ alone. If it updated the getters too, a piece of code using the new method could silently change what another piece reads through the old ones, which is the very coupling I am trying to avoid.

I name the bool returnValue on purpose. These lines do not establish whether true means the word is fine or needs attention, and a name like isCorrect would be a guess that callers would then rely on. Carrying the native answer through unchanged, and saying that it is the value checkSpelling returns, is accurate. For the same reason the texts stay plain strings: I do not split the suggestions or parse the indices, because their format belongs to the native side.

The existing surface has to stay put. The program constructs SpellChecker without arguments, and a test creates it by the name "SpellChecker" through netObj, so I keep the class name and add no constructor to it. CheckResult is nested inside the checker, so it adds no new top-level name. The method names and signatures of checkSpelling and the getters stay as they are, and checkWord gets its own name rather than becoming an overload, which keeps lookups by name unambiguous.

Two edge cases deserve care. Before any check, the getters return empty strings today because the builders start empty, so lastCheck_ starts as a result holding four empty strings rather than null. And if the native call throws, for instance because the library cannot be loaded, checkSpelling never reaches the assignment, so the getters go on describing the last check that completed.

The capacity of 1024 characters stays for each of the four builders. The native call is given no lengths, so that number is part of how the two sides fit together and its explanation moves along with the builders. The cost is four short-lived buffers per check, about 8 KB of characters in all, which seems modest for an operation that crosses into native code. The header comment and the comment on the fields both describe shared buffers, so both need rewriting.

A test with the native library available should hold the result of one checkWord call, check a second word, and confirm the first result's texts are unchanged. It should also confirm that checkWord leaves the getters as they were, that checkSpelling and checkWord agree on the bool and all four texts for the same word and language, and that a new checker's getters return empty strings. Leftover text is harder to pin down without a native stand-in that skips a buffer, so that case probably rests on the builders being local to the call.

@@ -1,9 +1,9 @@
 /*
  * Exposes functions of the native SpellingClient.dll through instance methods, with strings
- * marshalled as UTF-16. checkSpelling hands the native call four 1024-character buffers held as
- * fields. The getCorrectiveAction, getSuggestions, getReplacement and getIndices getters return
- * whatever text those buffers hold afterwards. So the getters should be called after
- * checkSpelling, and each later check can overwrite what they return.
+ * marshalled as UTF-16. Each check hands the native call four new 1024-character buffers and
+ * copies their text into a CheckResult. checkWord returns that result for the caller to keep.
+ * checkSpelling remembers it for the getCorrectiveAction, getSuggestions, getReplacement and
+ * getIndices getters, which describe only the last completed checkSpelling call.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -31,29 +31,47 @@
 
     public bool checkSpelling(string word, string languageTag)
     {
-        // The native call receives no buffer lengths, so the 1024 capacity of each field bounds
-        // what it may write.
-        return CheckSpelling(word, languageTag, correctiveAction_, suggestions_, replacement_, indices_);
+        var check = checkWord(word, languageTag);
+        lastCheck_ = check;
+        return check.returnValue;
+    }
+
+    /// <summary>
+    /// Checks a word and returns all that was reported for it. What the getters return is left
+    /// unchanged.
+    /// </summary>
+    public CheckResult checkWord(string word, string languageTag)
+    {
+        // The native call receives no buffer lengths, so the 1024 capacity of each builder bounds
+        // what it may write. New builders keep text of earlier checks out of this result.
+        var correctiveAction = new StringBuilder(1024);
+        var suggestions = new StringBuilder(1024);
+        var replacement = new StringBuilder(1024);
+        var indices = new StringBuilder(1024);
+
+        bool returnValue = CheckSpelling(word, languageTag, correctiveAction, suggestions, replacement, indices);
+
+        return new CheckResult(returnValue, correctiveAction.ToString(), suggestions.ToString(), replacement.ToString(), indices.ToString());
     }
 
     public string getCorrectiveAction()
     {
-        return correctiveAction_.ToString();
+        return lastCheck_.correctiveAction;
     }
 
     public string getSuggestions()
     {
-        return suggestions_.ToString();
+        return lastCheck_.suggestions;
     }
 
     public string getReplacement()
     {
-        return replacement_.ToString();
+        return lastCheck_.replacement;
     }
 
     public string getIndices()
     {
-        return indices_.ToString();
+        return lastCheck_.indices;
     }
 
     public int getInputLanguageLcid()
@@ -72,13 +90,31 @@
     }
 
     /// <summary>
-    /// Kept as fields rather than locals so the getters can read the results of the last
-    /// checkSpelling call.
+    /// Result of the last checkSpelling call, read by the getters. Its texts are empty until then.
     /// </summary>
-    private StringBuilder correctiveAction_ = new StringBuilder(1024);
-    private StringBuilder suggestions_ = new StringBuilder(1024);
-    private StringBuilder replacement_ = new StringBuilder(1024);
-    private StringBuilder indices_ = new StringBuilder(1024);
+    private CheckResult lastCheck_ = new CheckResult(false, "", "", "", "");
+
+    /// <summary>
+    /// What the native side reported for one word. returnValue is the bool that checkSpelling
+    /// returns. Later checks do not affect an existing result.
+    /// </summary>
+    public class CheckResult
+    {
+        public readonly bool returnValue;
+        public readonly string correctiveAction;
+        public readonly string suggestions;
+        public readonly string replacement;
+        public readonly string indices;
+
+        internal CheckResult(bool returnValue, string correctiveAction, string suggestions, string replacement, string indices)
+        {
+            this.returnValue = returnValue;
+            this.correctiveAction = correctiveAction;
+            this.suggestions = suggestions;
+            this.replacement = replacement;
+            this.indices = indices;
+        }
+    }
 
     [DllImport("SpellingClient.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "CheckSpelling")]
     [return: MarshalAs(UnmanagedType.I1)]
